The pairing between the shade toggle "while moving" LED logic types and the LED states of their sequence steps is spelled out separately for each direction of conversion, and the collapse to StateDependent lists the same types once more. These lists can drift apart and break the round trip. The conversions also hide a miss: an unrelated type gives On, just as ShadeToggleOnWhileMoving does, and a state without a match leaves StateDependent unchanged. Keep the pairing in one place, and let callers ask whether a type or a state takes part in it. Existing conversion results must not change.

The three conversions here all rest on one fact: each shade toggle type corresponds to exactly one step state. ShadeToggleOnWhileMoving goes with On, ShadeToggleFlashWhileMoving with FlashSlow, and ShadeToggleRapidFlashWhileMoving with FlashFast. Today that fact has no home of its own. GetLedStateOfShadeToggleSequenceStep encodes it as an if chain on the type, GetLedLogicOfProgrammingModelFromSequenceStep encodes it again as an if chain on the state, and GetLedLogicTypeOfShadeToggleProgrammingModel repeats the three types in a condition.

The header comment promises that a shade toggle type survives the trip to StateDependent plus a state and back. That promise holds only while all three lists agree, and nothing in the code ties them together. If someone adds a fourth type to the collapse and forgets the step state, the step silently becomes On and the type comes back as ShadeToggleOnWhileMoving. Nothing fails at compile time or at run time, so the mistake would only show up as a wrong LED behaviour.

The second weakness is that a miss looks like a success. GetLedStateOfShadeToggleSequenceStep starts from On and changes it only for the two flash types. An answer of On therefore means either "this is ShadeToggleOnWhileMoving" or "this type has nothing to do with shade toggles". In the other direction, a state that matches none of the three branches leaves logicType at StateDependent, and the caller gets no direct way to ask about that beforehand.

I want one private table, ShadeToggleSteps, which holds the three pairs, and I want every conversion to read from it. The collapse asks whether the type is in the table, the step lookup searches by type, and the rebuild searches by state. A future pair then needs one new row, and all three conversions follow it together.

I choose an array of KeyValuePair over a Dictionary because the table is read in both directions. A Dictionary keyed by type would still need a scan to search by state, and two dictionaries would bring back the duplication I am trying to remove. With three rows, a linear scan costs next to nothing. The table is only safe to read both ways if no type and no state appears twice, so I state that rule in the comment above it.

For the misses I add two public queries, IsShadeToggleWhileMoving on LedLogicType and IsShadeToggleSequenceStepState on LedState. Throwing from the conversions would be the stricter answer, but it would break callers that rely on the pass-through. ProgrammingModel, for instance, runs a LED logic type through the collapse and compares the result with OnAsLilAndMoving, which is not one of the three shade toggle types. That comparison only works because other types come back untouched, so the conversions have to stay lenient and the question has to be asked separately.

Take ShadeToggleFlashWhileMoving as an input. Under the present lines the collapse gives StateDependent through its three-way condition, the step lookup reaches its second branch and gives FlashSlow, and the rebuild reaches its second branch and gives ShadeToggleFlashWhileMoving. Under the new lines the collapse finds the type in the table and gives StateDependent, the lookup takes FlashSlow from the same row, and the rebuild finds FlashSlow and returns that row's type. The results are identical, but they now come from a single row.

Now take OnAsLilAndMoving. The collapse returns it unchanged and the step lookup gives On, both before and after, since no row matches and the initial value stands. What changes is that IsShadeToggleWhileMoving answers false for it and true for ShadeToggleOnWhileMoving, although both produce On. A caller that cares about the difference can now check it before converting.

The fallbacks need care because they are easy to lose in a table lookup. Array.Find would return a default pair on a miss, and the default value of LedState is not necessarily On. I therefore keep the initial assignments to ledState and logicType and let a loop overwrite them only when a row matches. For the two queries only membership matters, so Array.Exists is enough there. The rebuild also keeps its outer check, so a type other than StateDependent is still returned as it is, whatever the state.

Apart from the code, the comment in the collapse has to change, because it speaks of "these three values" and they no longer stand beside it. The header comment also gains a sentence about the table and the queries. Two using directives are needed, System for Array and System.Collections.Generic for KeyValuePair. The signatures of the existing methods stay as they are, so callers compile without changes.

A test should pin the round trip for each of the three shade toggle types, and also the concrete step state of each, because a swapped pair in the table would still survive the round trip. It should check that OnAsLilAndMoving passes through the collapse unchanged and still yields On as a step state. For the queries, it should expect true for each type and state in the table, and false for StateDependent and OnAsLilAndMoving. If LedState has a member outside the three used here, which is probable, one case should confirm that this member answers false and leaves StateDependent alone.

@@ -6,11 +6,25 @@
  * Running a shade-toggle type through the first two methods and then the third returns the
  * original type. For example, ShadeToggleFlashWhileMoving becomes StateDependent with FlashSlow,
  * and then becomes ShadeToggleFlashWhileMoving again.
+ * All three methods read the pairs from one table. Two queries tell whether a type or a state
+ * is in that table, which the conversions themselves do not report.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Belridor.Gulliver.InfoObjects.ReferenceInfo
 {
 	public static class ShadeToggleLedLogicTypeExtensionMethods
 	{
+		// Pairs each shade toggle type with the LedState of its sequence step. The table is read in
+		// both directions, so no type and no state may appear twice.
+		private static readonly KeyValuePair<LedLogicType, LedState>[] ShadeToggleSteps =
+		{
+			new KeyValuePair<LedLogicType, LedState>(LedLogicType.ShadeToggleOnWhileMoving, LedState.On),
+			new KeyValuePair<LedLogicType, LedState>(LedLogicType.ShadeToggleFlashWhileMoving, LedState.FlashSlow),
+			new KeyValuePair<LedLogicType, LedState>(LedLogicType.ShadeToggleRapidFlashWhileMoving, LedState.FlashFast)
+		};
+
 		/// <summary>
 		/// This requires that object we are extending is a shade toggle <see cref="LedLogicType"/> that we are trying to convert to the programming model <see cref="LedLogicType"/>.
 		/// </summary>
@@ -20,16 +34,23 @@
 		{
             LedLogicType logicType = type;
 
-            // Only these three values change. Every other LedLogicType, StateDependent included,
-            // is returned unchanged.
-            if (type == LedLogicType.ShadeToggleOnWhileMoving ||
-                type == LedLogicType.ShadeToggleFlashWhileMoving ||
-                type == LedLogicType.ShadeToggleRapidFlashWhileMoving)
+            // Only the types in ShadeToggleSteps change. Every other LedLogicType, StateDependent
+            // included, is returned unchanged.
+            if (type.IsShadeToggleWhileMoving())
             {
                 logicType = LedLogicType.StateDependent;
             }
 
             return logicType;
+		}
+
+		/// <summary>
+		/// Tells whether <paramref name="type"/> is a shade toggle <see cref="LedLogicType"/> that has its own sequence step <see cref="LedState"/>.
+		/// </summary>
+		public static bool IsShadeToggleWhileMoving(
+			this LedLogicType type)
+		{
+			return Array.Exists(ShadeToggleSteps, step => step.Key == type);
 		}
 
 		/// <summary>
@@ -43,16 +64,24 @@
 			// ShadeToggleOnWhileMoving and any type that is not a shade-toggle type.
 			var ledState = LedState.On;
 
-            if (type == LedLogicType.ShadeToggleRapidFlashWhileMoving)
+			foreach (var step in ShadeToggleSteps)
 			{
-				ledState = LedState.FlashFast;
-			}
-			else if(type == LedLogicType.ShadeToggleFlashWhileMoving)
-			{
-				ledState = LedState.FlashSlow;
+				if (step.Key == type)
+				{
+					ledState = step.Value;
+				}
 			}
 
 			return ledState;
+		}
+
+		/// <summary>
+		/// Tells whether <paramref name="state"/> is the sequence step <see cref="LedState"/> of a shade toggle <see cref="LedLogicType"/>.
+		/// </summary>
+		public static bool IsShadeToggleSequenceStepState(
+			this LedState state)
+		{
+			return Array.Exists(ShadeToggleSteps, step => step.Value == state);
 		}
 
 		/// <summary>
@@ -78,17 +107,12 @@
 			// unchanged.
 			if (type == LedLogicType.StateDependent)
 			{
-				if (state == LedState.On)
+				foreach (var step in ShadeToggleSteps)
 				{
-                    logicType = LedLogicType.ShadeToggleOnWhileMoving;
-				}
-				else if(state == LedState.FlashSlow)
-				{
-                    logicType = LedLogicType.ShadeToggleFlashWhileMoving;
-				}
-				else if(state == LedState.FlashFast)
-				{
-                    logicType = LedLogicType.ShadeToggleRapidFlashWhileMoving;
+					if (step.Value == state)
+					{
+						logicType = step.Key;
+					}
 				}
 			}
 
